When a session ends, the service cleans up only what it holds for that session as a host. Client objects it obtained through its own scope view, over a channel belonging to that session, stay in its client object mapper, bound to a channel whose session is gone. A long-running service keeps collecting them. Ending a session should also release the client objects first obtained through the scope view in that session, and leave those of other sessions alone. An object that is removed explicitly beforehand should not be released a second time.

CleanupSessionData on the service is a single forward to genericService. That covers the hosting side, but the service also acts as a client: the nested ClientAdapter is a scope view, and it creates local objects for references that live elsewhere. Both CreatePrimaryObject and GetOrCreateLocalObject on the adapter end in clientObjectMapper.GetOrCreateLocalObject, and nothing in the cleanup path mentions that mapper.

Both creating methods do know the session. Each builds an ObjectManagementContext from the channel's SessionId and passes it along with bindings that hold the channel. So at creation time the service knows exactly which session an object depends on, and when that session ends it makes no use of the fact. The only removal the adapter offers is RemoveLocalObject, which works on one reference at a time and needs somebody to call it.

Take a concrete case. A channel with SessionId "s1" is used to create two primary objects through the adapter, and nobody removes them. Today CleanupSessionData("s1") calls genericService.CleanupSessionData("s1") and returns, without asking clientObjectMapper for anything. Both local objects are still mapped, still bound to the channel of "s1". With the change, the adapter has two entries carrying "s1", and cleanup calls RemoveLocalObject for each of them.

It is conceivable that the generic service reaches the client mapper indirectly, through the resolver. I think that is unlikely, because the adapter is what creates these objects and nothing hands the generic service a list of them, but it has to be checked. If it does happen, the extra release is a second removal of the same reference, and since RemoveLocalObject returns an ObjectRemovalResult I expect an unknown reference to be reported and not thrown.

The neatest place for this might be the mapper itself, a removal by session id, since it already receives a context with the session in it. I don't know that it keeps the session after the call, and relying on such an operation would mean reworking another class. The adapter sees both the session id and the returned local reference, so it can keep the record itself and use the removal call it already makes. That keeps the whole repair inside the service.

For the record I use a dictionary from local reference to session id. The opposite shape, a set of references per session, makes cleanup cheaper but leaves one question open: the mapper operation is get-or-create, so the same local object can come back for a second session. With sets it would land in both, and whichever session ended first would remove it. A single owner per object avoids that ambiguity, and the scan at session end is a price I accept, since ending a session is rare next to making calls.

The owner has to be the first session that obtained the object. The mapper returns the existing object on a later request, and that object is presumably still bound to the channel it was created with. Say an object is first obtained in "s1" and then asked for again in "s2". The entry stays at "s1". CleanupSessionData("s2") finds no entry for it and leaves it mapped; CleanupSessionData("s1") releases it, and the next request can create a fresh object on a live channel. Overwriting the owner with "s2" would keep an object on a dead channel.

There is one hole in the first-owner rule. The resolver shares the client mapper, as the comment on RemoveLocalObject says, so it may put objects there without going through the adapter. Those are not recorded here, which is why I limit the promise to objects obtained through the scope view. If such an object is later requested through the adapter, it is recorded under the requesting session. Whether that combination occurs in practice still has to be checked.

Explicit removal must keep the record honest. If RemoveLocalObject only went to the mapper, the entry would outlive the object, and session end would try to remove it again. So the adapter's RemoveLocalObject calls the mapper first, then forgets the reference, and returns the mapper's result as it does now. Going to the mapper first also means that if the removal throws, the entry remains and a later cleanup can try again. Session release goes through the same method, so there is one path for dropping an object.

Calls can arrive on several threads, so the dictionary needs a lock. I keep that lock strictly around dictionary work. Getting or creating a local object probably runs a registered factory method, and holding a lock across foreign code invites a deadlock. For the same reason the release first copies the matching references into a list under the lock and only then removes them. The copy is needed anyway, because RemoveLocalObject alters the dictionary that would otherwise be under enumeration.

This leaves a narrow race: an object whose creation is in flight while its session is being cleaned up can be recorded just after the copy is taken, and then stays until it is removed explicitly or the same session id is cleaned up again. Closing that would need a memory of finished sessions, which grows without limit itself, so I leave it. The present code keeps every such object, so this is no step backwards.

In CleanupSessionData the generic service still goes first, with the same argument. I put the release in a finally block, so an exception from the generic cleanup still reaches the caller, yet the client objects of that session are released. The two halves are independent, and one failing is no reason to leak the other.

The dictionary depends on ObjectReference comparing by value, or on the mapper giving back the same instance for the same object. That is probably so, since references travel between components as identifiers, but it is worth confirming: with identity comparison and new instances, repeated requests would add repeated entries. For callers the signatures stay as they are. ServiceFactory constructs the service with gate, serviceId, serviceName and logger, and that call is unaffected, as is the assignment of the service to the stream task executor in the channel code.

A test should obtain objects through the adapter on channels with two session ids, clean up one, and assert that only that session's objects leave the mapper. Further cases should pin that an object shared by two sessions survives the end of the second and goes with the first, that an explicitly removed object is not removed again at session end, and that a throwing generic cleanup still releases the client objects while its exception gets through. A cleanup for a session that has no client objects should do nothing beyond the generic call.

@@ -4,9 +4,12 @@
  * Factory methods go to a ClientObjectFactory that feeds the client mapper. Unlike Scope,
  * construction does not start serving, so Start and Stop must be called. The nested ClientAdapter
  * gives the resolver an IScope view of the service, so client objects created during resolution
- * use the service's mappers and name.
+ * use the service's mappers and name. The adapter also records in which session each of its
+ * client objects was first obtained, so that CleanupSessionData can release them together with
+ * the data of the generic service.
  */
 using System;
+using System.Collections.Generic;
 using Raldano.Logging;
 
 
@@ -102,9 +105,21 @@
         }
 
 
+        /// <summary>
+        /// Cleans up both roles of the service: the data GenericService holds for the session, and
+        /// the client objects the adapter obtained in it. The client objects are released even if
+        /// the generic cleanup fails.
+        /// </summary>
         public void CleanupSessionData(string sessionId)
         {
-            genericService.CleanupSessionData(sessionId);
+            try
+            {
+                genericService.CleanupSessionData(sessionId);
+            }
+            finally
+            {
+                clientAdapter.ReleaseSessionObjects(sessionId);
+            }
         }
 
 
@@ -145,11 +160,18 @@
         /// <summary>
         /// Scope view of the owning service. ApplicationName is the service name, the logger and
         /// resolver are the service's own, and the adapter is never disposed, so its lifetime
-        /// follows the service.
+        /// follows the service. The client objects it hands out live shorter: they are released
+        /// when the session they were first obtained in is cleaned up.
         /// </summary>
         private class ClientAdapter : IScope, IClientAdapter
         {
             private readonly Service service;
+
+            // Maps each local object to the session it was first obtained in. The lock guards only
+            // this dictionary and is never held while the client mapper is called, because the
+            // mapper may run factory methods.
+            private readonly object sessionIdsLock = new object();
+            private readonly Dictionary<ObjectReference, string> sessionIdsByLocalObject = new Dictionary<ObjectReference, string>();
 
 
             public ClientAdapter(Service service)
@@ -183,7 +205,7 @@
             /// <summary>
             /// Creates an object through the channel and wraps its global reference in a local
             /// object bound to the channel and this adapter, in a ServiceClientAdapter-component
-            /// context.
+            /// context. The local object is recorded for the channel's session.
             /// </summary>
             public ObjectReference CreatePrimaryObject(string objectType, IChannel channel)
             {
@@ -192,7 +214,9 @@
                 ObjectManagementContext context = new ObjectManagementContext(channel.SessionId, Internals.Component.ServiceClientAdapter);
 
                 ObjectBindings bindings = new ObjectBindings(channel, this);
-                return service.clientObjectMapper.GetOrCreateLocalObject(objectCreationResponse.CreatedObject, bindings, context);
+                ObjectReference localReference = service.clientObjectMapper.GetOrCreateLocalObject(objectCreationResponse.CreatedObject, bindings, context);
+                RecordSessionObject(localReference, channel.SessionId);
+                return localReference;
             }
 
 
@@ -210,12 +234,16 @@
 
             /// <summary>
             /// Uses a GenericClient-component context built from the session of the bindings'
-            /// channel.
+            /// channel. The local object is recorded for that session, unless an earlier session
+            /// already obtained it.
             /// </summary>
             public ObjectReference GetOrCreateLocalObject(ObjectReference globalReference, ObjectBindings bindings)
             {
-                ObjectManagementContext context = new ObjectManagementContext(bindings.Channel.SessionId, Internals.Component.GenericClient);
-                return service.clientObjectMapper.GetOrCreateLocalObject(globalReference, bindings, context);
+                string sessionId = bindings.Channel.SessionId;
+                ObjectManagementContext context = new ObjectManagementContext(sessionId, Internals.Component.GenericClient);
+                ObjectReference localReference = service.clientObjectMapper.GetOrCreateLocalObject(globalReference, bindings, context);
+                RecordSessionObject(localReference, sessionId);
+                return localReference;
             }
 
 
@@ -232,11 +260,71 @@
 
 
             /// <summary>
-            /// Removal goes to the service's client mapper, the same one the resolver uses.
+            /// Removal goes to the service's client mapper, the same one the resolver uses. The
+            /// session record is dropped afterwards, so a later session cleanup does not remove the
+            /// object again.
             /// </summary>
             public ObjectRemovalResult RemoveLocalObject(ObjectReference localReference)
             {
-                return service.clientObjectMapper.RemoveLocalObject(localReference);
+                ObjectRemovalResult removalResult = service.clientObjectMapper.RemoveLocalObject(localReference);
+
+                lock (sessionIdsLock)
+                {
+                    sessionIdsByLocalObject.Remove(localReference);
+                }
+
+                return removalResult;
+            }
+
+
+            /// <summary>
+            /// Removes all local objects that were first obtained in the given session. Objects of
+            /// other sessions stay, even if they were requested again in this one.
+            /// </summary>
+            public void ReleaseSessionObjects(string sessionId)
+            {
+                foreach (ObjectReference localReference in GetSessionObjects(sessionId))
+                {
+                    RemoveLocalObject(localReference);
+                }
+            }
+
+
+            /// <summary>
+            /// The first session keeps the object, because the mapper returns the existing object
+            /// on later requests and that object is bound to the channel it was created with.
+            /// </summary>
+            private void RecordSessionObject(ObjectReference localReference, string sessionId)
+            {
+                lock (sessionIdsLock)
+                {
+                    if (!sessionIdsByLocalObject.ContainsKey(localReference))
+                    {
+                        sessionIdsByLocalObject.Add(localReference, sessionId);
+                    }
+                }
+            }
+
+
+            /// <summary>
+            /// Returns a copy, so the caller can remove the objects without holding the lock.
+            /// </summary>
+            private List<ObjectReference> GetSessionObjects(string sessionId)
+            {
+                List<ObjectReference> localReferences = new List<ObjectReference>();
+
+                lock (sessionIdsLock)
+                {
+                    foreach (KeyValuePair<ObjectReference, string> entry in sessionIdsByLocalObject)
+                    {
+                        if (entry.Value == sessionId)
+                        {
+                            localReferences.Add(entry.Key);
+                        }
+                    }
+                }
+
+                return localReferences;
             }
         }
     }
